Fog of war is mapped to the wrong world positions when the camera uses an off-centre or custom projection, such as lens shift. The fog should line up with what the camera actually renders, while ordinary centred perspective cameras keep their current result.

The effect rebuilds the view frustum from cam.fieldOfView and cam.aspect. Those two numbers can only describe a frustum centred on the camera's forward axis. If the camera has a lens shift, or a script has assigned its own projection matrix, the image is drawn with different edges from the ones these rays assume. The corners in _FrustumCornersWS then point away from the real corners of the picture, and the fog presumably slides across the terrain.

The projection matrix is what the camera renders with, so I want to take both the extents and the shift from it. The half extents at unit distance are 1/m00 and 1/m11, and the centre of the view sits at m02/m00 to the right and m12/m11 up. Correcting only the shift while still trusting the field of view would leave a custom matrix with a different width or height wrong. The shared length used for rescaling holds only for centred corners, so I keep that step as it is and move all four corners by one common offset at the far distance afterwards. The stored field of view and aspect then have no purpose and can go, and the remark that the frustum is symmetric has to change.

Take 60° vertical, aspect 1.333, near 0.5 and far 50. With a centred projection, m11 is about 1.732 and m00 about 1.299, so the near half extents come out at 0.289 and 0.385, the same as today, and the offset is zero. Now let m02 be 0.2. The present code still places the far edges at about -38.5 and 38.5 along the right axis, whereas the real ones are at about -30.8 and 46.2, which is what the offset of 7.7 produces.

A test should pin the centred case within float tolerance, then a horizontal and a vertical shift, and a matrix whose extents disagree with the field of view. Orthographic cameras stay out of scope: rays fanning out from a single camera position do not describe them, before or after, though their numbers will differ.

@@ -30,9 +30,7 @@
         /// <summary>
         /// These are reassigned from the camera on every render before being read.
         /// </summary>
-        private float mCameraAspectRatio = 1.333333f;
         private float mCameraFar = 50;
-        private float mCameraFov = 60;
         private float mCameraNear = 0.5f;
         private Material mFogMaterial;
 
@@ -60,18 +58,16 @@
             Camera cam = GetComponent<Camera>();
             mCameraNear = cam.nearClipPlane;
             mCameraFar = cam.farClipPlane;
-            mCameraFov = cam.fieldOfView;
-            mCameraAspectRatio = cam.aspect;
+            Matrix4x4 projection = cam.projectionMatrix;
             Matrix4x4 frustumCorners = Matrix4x4.identity;
-            // Unity's fieldOfView is vertical, so the half angle gives the near plane's
-            // half-height and the aspect ratio widens it to the half-width. For example, 60° at
-            // near 0.5 gives about 0.289 up and, at aspect 1.333, about 0.385 right.
-            float fovWHalf = mCameraFov*0.5f;
-            Vector3 toRight = cam.transform.right*mCameraNear*Mathf.Tan(fovWHalf*Mathf.Deg2Rad)*mCameraAspectRatio;
-            Vector3 toTop = cam.transform.up*mCameraNear*Mathf.Tan(fovWHalf*Mathf.Deg2Rad);
+            // m00 and m11 are the reciprocals of the half-width and half-height at distance 1, so
+            // near divided by them gives the near plane's half extents. For example, 60° vertical
+            // at near 0.5 gives about 0.289 up and, at aspect 1.333, about 0.385 right.
+            Vector3 toRight = cam.transform.right*mCameraNear/projection.m00;
+            Vector3 toTop = cam.transform.up*mCameraNear/projection.m11;
             Vector3 topLeft = (cam.transform.forward*mCameraNear - toRight + toTop);
             // The near-plane corner ray's length times far/near is the length of that ray at the
-            // far plane. Every corner shares this length because the frustum is symmetric, so each
+            // far plane. Every corner shares this length until the centre offset is added, so each
             // corner is normalized and rescaled to it.
             float camScale = topLeft.magnitude*mCameraFar/mCameraNear;
             topLeft.Normalize();
@@ -85,6 +81,13 @@
             Vector3 bottomLeft = (cam.transform.forward*mCameraNear - toRight - toTop);
             bottomLeft.Normalize();
             bottomLeft *= camScale;
+            // An off-centre projection moves all four far-plane corners by the same amount.
+            Vector3 centreOffset = cam.transform.right*mCameraFar*projection.m02/projection.m00 +
+                                   cam.transform.up*mCameraFar*projection.m12/projection.m11;
+            topLeft += centreOffset;
+            topRight += centreOffset;
+            bottomRight += centreOffset;
+            bottomLeft += centreOffset;
             // The rows go topLeft, topRight, bottomLeft, bottomRight; changing this order changes
             // which corner the shader reads in each row.
             frustumCorners.SetRow(0, topLeft);
